Cleanup of the RabbitMQ channel misbehaves during garbage collection. The finalizer repeats the cleanup even after an explicit Dispose, and a channel that fails to close there can take the whole process down. Closing should happen once per channel, and a forgotten instance must never end the process. A close failure during an explicit Dispose should still reach the caller, with the channel released anyway.

The comment on the finalizer says it runs Dispose when the object was never disposed explicitly, but the code does not keep to that. GC.SuppressFinalize(this) stands inside the finalizer itself, where it is useless because finalization is already under way. Dispose neither suppresses the finalizer nor forgets the channel: m_Model still points at it afterwards. So every instance that is disposed properly has its channel handled a second time when it is collected.

The more serious part is what the finalizer runs. It calls Dispose, which checks m_Model.IsOpen and then calls m_Model.Close(). The connection can drop between those two calls, or during the close, and Close then throws. In an explicit Dispose that is an ordinary exception for the caller. On the finalizer thread nobody can catch it, and .NET ends the process. The same throw also skips m_Model.Dispose(), so even an explicit Dispose can leave the channel unreleased. Instances are created by a factory with a queue name, so an owner that forgets to dispose one is probably not far-fetched.

I separate the two paths. The finalizer uses Abort, which the RabbitMQ client offers as the close that does not raise errors for an already closed channel or a broken connection, then disposes the channel, and lets no exception out. Dispose keeps Close, because a caller who disposes explicitly should still learn that the close failed. Switching Dispose to Abort as well would be shorter but would hide that failure. A finally block makes sure the channel is released either way.

The obvious alternative for the repeated cleanup is to move GC.SuppressFinalize into Dispose. I avoid it because Push probably opens a new channel when the current one is gone, even after Dispose, and with the finalizer suppressed nothing would clean up that channel if it were forgotten. Clearing m_Model before closing gives the same protection per channel: a second Dispose or the finalizer finds null and does nothing, while a channel opened later is still covered. The cost is that disposed objects still pass through the finalizer queue, which is small for a class like this.

Take an instance with an open channel that is disposed and later collected. Today Dispose closes and disposes the channel, then the finalizer sees IsOpen as false and calls m_Model.Dispose() again; with the new lines the finalizer meets null and stops. Now take one that is never disposed and whose connection breaks after IsOpen returns true. Today the exception from Close leaves the finalizer and the process dies; afterwards Abort runs and anything that still goes wrong stays inside. Tests with a fake channel should pin down that two Dispose calls close and dispose it once, and that a throwing Close still reaches the caller while the channel's Dispose is called.

@@ -51,12 +51,23 @@
 
 
     /// <summary>
-    /// Runs Dispose when the object was never disposed explicitly, so the channel is still closed.
+    /// Closes a channel that was never disposed explicitly. Does nothing after Dispose.
     /// </summary>
     ~RabbitMqCommunication()
     {
-      Dispose();
-      GC.SuppressFinalize(this);
+      if (m_Model != null)
+      {
+        try
+        {
+          // Unlike Close, Abort does not throw when the channel or its connection is already gone.
+          m_Model.Abort();
+          m_Model.Dispose();
+        }
+        catch (Exception)
+        {
+          // An exception that leaves a finalizer ends the process, and no caller could handle it.
+        }
+      }
     }
 
     #endregion Constructors
@@ -88,13 +99,24 @@
 
     public void Dispose()
     {
-      if (m_Model != null)
+      // The field is cleared first, so a second call and the finalizer find nothing left to close.
+      // The finalizer is not suppressed, because a later Push can open a new channel.
+      IModel model = m_Model;
+      m_Model = null;
+
+      if (model != null)
       {
-        if (m_Model.IsOpen)
+        try
         {
-          m_Model.Close();
+          if (model.IsOpen)
+          {
+            model.Close();
+          }
         }
-        m_Model.Dispose();
+        finally
+        {
+          model.Dispose();
+        }
       }
     }
 
